The countdown in the diamond upgrade notification looks the same with an hour left as with five seconds left, so a player can easily pay diamonds for a wait that is almost over. Let designers have the timer text change colour for the last stretch, with the length and colour set per prefab. It must return to normal if the remaining time grows again. Prefabs that don't set this up should look as they do now.

The timer label has one writer here, setTime, and all it does is put the formatted time into _textTimer.text. Nothing in it reacts to how large the value is. The remaining time also drives the diamond price, so the label is what a player looks at when weighing diamonds against waiting. A value of 5 and a value of 3600 differ only in their characters, and the moment when waiting becomes the obvious choice passes without any visual cue.

I want the cue to live in setTime, because every value that reaches the label goes through it and the colour can then never disagree with the text. The serialized fields at the top of the class already hold the label and the two panels, so a length in seconds and a colour belong beside them, where a designer sets them per prefab. A fixed threshold in code would be shorter, but it would change the look of every existing prefab. With the length defaulting to zero, and zero meaning off, the prefab that NotificationInstaller references keeps its appearance until someone opts in.

The return to normal needs some care. The remaining time probably does not only fall: spending town money can push it back up, so a highlighted label has to be able to recover. I don't want a second serialized field for the normal colour, since its default would overwrite whatever the label is already styled with. Instead I remember the label's own colour at the moment the highlight switches on and put it back when it switches off. That only works if the switch acts on transitions. If it saved the colour on every call, the second highlighted call would store the highlight colour as the normal one, and the label would stay stuck in it. A flag for the current state prevents that.

Take a length of 10 seconds and a white label. Today setTime(45.4f), setTime(9.4f) and setTime(30f) each change the text and leave the label white throughout. With the new behaviour the first call leaves it white, the second stores white and applies the highlight colour, and the third restores white. A call with exactly 10 is highlighted, because the comparison includes the bound. With the length at 0, all three calls leave the colour alone, just as they do now. A negative length is also treated as off.

A test should pin down the bound at exactly 10, two highlighted calls in a row followed by a longer time that brings back the first colour, and a zero length that never touches the colour. The comparison uses the raw seconds rather than the formatted text, so a value such as 10.4 may read as 10 while still in the normal colour, depending on how the formatter rounds. I accept that, as it corrects itself on the next lower value. The formatted text and the price calculation need no change.

@@ -30,6 +30,19 @@
 		[SerializeField] TextMeshProUGUI _textTimer;
 		[SerializeField] RectTransform _timeWarpPossibleUI;
 		[SerializeField] RectTransform _timeWarpImpossibleUI;
+
+		/// <summary>
+		/// The timer text takes the highlight colour once this many seconds or fewer are left.
+		/// Zero turns the highlight off.
+		/// </summary>
+		[SerializeField] float _highlightSeconds = 0f;
+		[SerializeField] Color _highlightColor = Color.red;
+
+		/// <summary>
+		/// The timer's own colour, remembered while the highlight is on so that it can be restored.
+		/// </summary>
+		Color _normalTimerColor;
+		bool _timerHighlighted;
 
 		/// <summary>
 		/// Seconds left until the upgrade is affordable. tick decrements it and the diamond price
@@ -109,6 +122,23 @@
 		void setTime(float time)
 		{
 			_textTimer.text = _timeFormattingService.FormatTime(time, true);
+			setTimerHighlighted(_highlightSeconds > 0f && time <= _highlightSeconds);
+		}
+
+		void setTimerHighlighted(bool highlighted)
+		{
+			// Only a change of state touches the colour. Otherwise a second highlighted call would
+			// remember the highlight colour as the normal one.
+			if (highlighted == _timerHighlighted)
+			{
+				return;
+			}
+			_timerHighlighted = highlighted;
+			if (highlighted)
+			{
+				_normalTimerColor = _textTimer.color;
+			}
+			_textTimer.color = highlighted ? _highlightColor : _normalTimerColor;
 		}
 
 		IEnumerator tick()
